When a user confirms an update and the updater cannot be launched, the update dialog has already closed. The failure then escapes as an unhandled exception, even if the user simply declined the Windows elevation prompt.

A failed launch should tell the user the reason and that the current version keeps running. It should leave the update dialog open, so they can confirm again or cancel. Declining the prompt should bring them back to the dialog without an error message. The dialog should close and the application should exit only once the updater has been launched, and clicks during a launch should be ignored.

Confirming an update does three things in a fixed order today. The Confirmed handler sets DialogResult to true, which closes the modal window. It then calls CreateUpdateProcess, which starts the updater and, as its last step, executes ExitCommand. The window is given up before anything is known about the launch, so every failure happens after the user has lost the place where they could react to it.

There are two ways for the launch to fail. If the updater file is not found in the expected directory, CreateUpdateProcess throws an InvalidOperationException with the text 更新程序丢失，更新失败!. If the file is there but Windows does not run it, process.Start throws a Win32Exception. Neither is caught in the handler, so both leave it as exceptions raised from a button click. Whatever the application does with unhandled exceptions decides what the user sees, and that may well be a crash.

The second failure deserves the most attention, because it includes an ordinary user decision. Windows tends to ask for elevation for programs that look like installers or updaters, and this one probably gets that prompt. When the user answers no, a shell launch reports Win32 error 1223, ERROR_CANCELLED, and Process.Start turns it into a Win32Exception. Somebody who changes their mind at the prompt is treated the same way as somebody with a broken installation.

The core of the solution is to turn the order around: launch first, then close the window, then exit. The handler asks a new private method, LaunchUpdater, whether the updater was launched, and only a true answer sets DialogResult and executes ExitCommand. On false the handler does nothing more, so the window remains and the user can confirm again or cancel.

A smaller alternative is to keep the order and wrap the existing call in a catch that shows a message. That would stop the exception, but the dialog would already be gone, and getting the offer back would need another update check. The application runs that check during its initialisation, so in practice the user would probably have to restart to try again after a mistaken click on the elevation prompt. Keeping the dialog open costs little more and gives a real second chance.

I keep the InvalidOperationException for the missing file instead of giving CreateUpdateProcess a result code. Process.Start reports its own failures by throwing, so with both cases arriving as exceptions LaunchUpdater is the single place that translates them. I catch only these two types, because anything else would be a programming error that should not be dressed up as a launch problem.

ExitCommand has to move out of CreateUpdateProcess for the same reason. If it stayed there, an InvalidOperationException raised while the application shuts down would land in the new catch and be presented as a failed launch, although the updater is already running. In the handler, after the launch has been judged, it sits outside that catch. It also lets DialogResult be set between the start and the exit, which the present structure does not allow.

Take a directory without the updater file. Under the present lines, confirming sets DialogResult to true, the window closes, and the InvalidOperationException leaves the handler. Under the new lines, the exception is caught while the window is still open, and a warning box shows 更新程序丢失，更新失败! followed by a second line saying that the current version keeps running and the update can be retried or done later. LaunchUpdater returns false, DialogResult is never set, and ExitCommand is not executed.

Now take a file that is present, with the user declining elevation. Today the window closes and a Win32Exception with NativeErrorCode 1223 escapes. With the new lines the code is compared with ErrorCancelled, no message appears, and the user is back at the open dialog. A damaged file giving another code, such as 193 for an invalid executable, takes the other branch: the warning starts with 更新程序启动失败: and carries the system's own message, which is the most useful hint available for a support question.

Launching with the window still open brings one new risk. A shell launch on the interface thread can let window messages through while it waits, so a second click on confirm could start a second updater, and a cancel could close the window just before the handler sets DialogResult on it, which WPF answers with an exception. A local launching flag covers both events: while it is set, Confirmed and Canceled do nothing. It is cleared in a finally block, so even an unexpected exception does not leave the dialog deaf. Closing the window from its title bar during a launch is not covered by the flag, but that is a very narrow window.

The return value of process.Start is ignored today, and I leave that as it is. A false result means that no new process was created, for example because an existing one was reused, and it comes without an error. Treating it as a failure would keep the application open next to an updater that may already be at work. The unused local that holds the value can go, and the comment now describes what happens at that point.

For callers of ShowUpdateView the difference is that these two launch failures no longer surface as exceptions; the user gets a message instead, unless they declined the elevation prompt. On success the visible result is the same, except that the window closes just after the updater starts instead of just before. I also have to check that the view model raises Confirmed a second time after a failed attempt. It probably does, since the event comes from a button command, but the retry depends on it.

A test should pin down four outcomes of confirming: updater missing, elevation declined, another Win32 error, and success. The first three must leave DialogResult unset and ExitCommand unexecuted, with a message in the first and third but not the second. Success must set DialogResult to true before the exit. A confirm after a failure must attempt the launch again, and a cancel after a failure must still close the dialog with false. The launch and the message box are direct static calls, so the first pass is realistically manual: rename the updater file, decline the prompt, and put a text file under the updater's name.

@@ -1,7 +1,8 @@
 /*
  * Offers two routes to an update. CheckUpdate asks an UpdateManager for update information; when a
  * result exists and AutoUpdateManager accepts it, a modal dialog shows the update log, and
- * confirming it launches a separate updater executable and exits the application. Update instead
+ * confirming it launches a separate updater executable and exits the application; a failed launch
+ * leaves both the dialog and the application open so the user can retry or cancel. Update instead
  * opens a dialog that downloads an update executable through DownloadUpdateExeViewModel and closes
  * on its Canceled, Closed or Finished events.
  */
@@ -12,11 +13,15 @@
 	using Ralnotro.Lannemex.Punchline.UICommon;
 	using Ralnotro.Lannemex.Punchline.UIControls;
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Windows;
 	public static class UpdateChecker
 	{
+		// Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+		private const int ErrorCancelled = 1223;
+
 		public static void CheckUpdate()
 		{
 			UpdateManager updateManager = new UpdateManager();
@@ -41,18 +46,40 @@
 			if (!flag)
 			{
 				CommonChildWindow newWindow = new CommonChildWindow("更新程序");
+				// True while the updater is being launched; the window is still open then, and
+				// further clicks must neither start a second updater nor close the window.
+				bool launching = false;
 				UpdateView updateView = new UpdateView();
 				UpdateViewModel updateViewModel = new UpdateViewModel(appInfo);
 				updateViewModel.Confirmed += delegate
 				{
-					// Setting DialogResult closes the modal window before the updater is launched
-					// and the application exits.
-					newWindow.DialogResult = new bool?(true);
-					UpdateChecker.CreateUpdateProcess(appInfo);
+					if (!launching)
+					{
+						bool launched;
+						launching = true;
+						try
+						{
+							launched = UpdateChecker.LaunchUpdater(appInfo);
+						}
+						finally
+						{
+							launching = false;
+						}
+						// Setting DialogResult closes the modal window, so it is set only once the
+						// updater is launched; otherwise the user can confirm again or cancel.
+						if (launched)
+						{
+							newWindow.DialogResult = new bool?(true);
+							GlobalFunctions.Instance.ExitCommand.Execute(null);
+						}
+					}
 				};
 				updateViewModel.Canceled += delegate
 				{
-					newWindow.DialogResult = new bool?(false);
+					if (!launching)
+					{
+						newWindow.DialogResult = new bool?(false);
+					}
 				};
 				updateView.DataContext = updateViewModel;
 				newWindow.Content = updateView;
@@ -64,6 +91,36 @@
 				};
 				updateViewModel.Run();
 			}
+		}
+
+		// Returns true when the updater was launched and the application may exit. On false the user
+		// has been told the reason, unless they declined the elevation prompt themselves.
+		private static bool LaunchUpdater(AppInfo appInfo)
+		{
+			try
+			{
+				UpdateChecker.CreateUpdateProcess(appInfo);
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				bool flag = ex.NativeErrorCode != UpdateChecker.ErrorCancelled;
+				if (flag)
+				{
+					UpdateChecker.ShowLaunchFailure("更新程序启动失败: " + ex.Message);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				UpdateChecker.ShowLaunchFailure(ex.Message);
+			}
+			return false;
+		}
+
+		private static void ShowLaunchFailure(string reason)
+		{
+			string message = reason + Environment.NewLine + "当前版本将继续运行，您可以重试或稍后再更新。";
+			MessageBox.Show(message, "更新程序", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private static void CreateUpdateProcess(AppInfo appInfo)
@@ -80,15 +137,15 @@
 			process.StartInfo.Arguments = arguments;
 			process.StartInfo.WorkingDirectory = directoryName;
 			// When the updater file is not found in that directory, the method throws instead of
-			// starting the process.
+			// starting the process; LaunchUpdater shows the exception's text to the user.
 			bool flag = string.IsNullOrEmpty(directoryName) || string.IsNullOrEmpty(text) || !File.Exists(Path.Combine(directoryName, text));
 			if (flag)
 			{
 				throw new InvalidOperationException("更新程序丢失，更新失败!");
 			}
-			bool flag2 = process.Start();
-			// The application exits right after the updater is started, whatever Start returned.
-			GlobalFunctions.Instance.ExitCommand.Execute(null);
+			// A declined elevation prompt or a file that cannot be run raises a Win32Exception here.
+			// Any return without an exception counts as launched, whatever Start returned.
+			process.Start();
 		}
 
 		public static void Update(AppInfo appInfo)
